The repository keeps exactly one token pair per Windows user, so saving a sign-in for a second account overwrites the first, and clearing one sign-in clears the only one there is. Callers should be able to work with a separately stored token pair for each named profile, saving, reading and clearing it without touching any other profile or the existing unnamed pair. Code that names no profile must keep using the pair it uses today, at the same location. Blank profile names, names over 255 characters and names containing a backslash should be rejected with an ArgumentException.

Today both registry calls pass the same constant. GetAccessToken opens the fixed key under the current user, and the private SetAccessToken creates that same key before writing the two values. The value names are constants as well, so nothing a caller supplies has any influence on where a pair is stored. Two repositories built with different encryptors or registry operators still meet at the same place in the hive.

The consequence shows as soon as one Windows user has two sign-ins. Suppose a caller saves tokens A1 and R1 for a work account and then A2 and R2 for a personal one. Under the present lines the second save writes over the same two values, and every later read gives A2 and R2. The first pair is gone, and nothing tells the caller so. Clearing has the same reach, because it goes through the normal write path and therefore overwrites whichever pair happens to be there.

What is missing is an identity for the pair, and the natural carrier for it is the key name. I make the key name a field of the repository and let both the read and the write side use that field. The header comment already warns that these two sides must keep the key name in step. With one readonly value set at construction they cannot drift apart within an instance, however many profiles exist.

The obvious alternative is to add a profile name parameter to the save, read and clear methods. I decide against it because every consumer would then have to carry the name around and pass it correctly each time, and a save with one name followed by a read with another would be an easy mistake. It would also probably mean widening IAccessTokenRepository. A repository bound to one profile still is an IAccessTokenRepository, so code that already accepts the interface can be handed one without knowing that profiles exist.

Another option is to put the profile into the value names, such as a prefixed AccessToken value beside the present one. That mixes all profiles in one key together with whatever else lives there, and a prefix could produce a name that already has a meaning. A key per profile keeps the value names unchanged and reuses the same write and read code. I group those keys under AccessTokenProfiles, so a profile name never competes directly with other subkeys of the fixed key.

A caller gets such a repository through ForProfile on an existing one. It passes on the same registry operator and encryptor, so a repository built with a substitute operator yields profiles that use the substitute too. The constructor that takes a key name stays private. A public constructor with a string parameter would let callers point the class at any key, and some dependency injection containers prefer the longest public constructor and would then fail to find a string. The two public constructors keep their signatures.

With the new lines the earlier example comes out differently. ForProfile("Work") works on AccessTokenProfiles\Work beneath the fixed key, and ForProfile("Personal") works on AccessTokenProfiles\Personal. Saving A1 and R1 through the first and A2 and R2 through the second leaves both pairs in place, and each repository reads back its own. The two-argument public constructor passes the old constant on, so a repository created the usual way opens the very key it opens today and still finds a pair saved earlier.

Profile names need some checking because they become part of a path. A backslash separates key levels, so "Work\Old" would quietly land one level below the profile "Work" instead of being a profile in its own right. A blank name identifies nothing, and a registry key name may not exceed 255 characters. ForProfile refuses all three with an ArgumentException before any repository exists, which puts the error at the call that supplies the name and not at some later save. A null name falls under the blank check.

Two behaviours deserve a remark in the documentation. Registry key names ignore case, so "Work" and "work" are the same profile, and I leave that as the platform has it. Calling ForProfile on a repository that already belongs to a profile gives a sibling and not a nested profile, because the path is always built from the constant and never from the current key name.

A profile that has never been saved has no key, and GetAccessToken already returns null when the key is missing. I do not fall back to the unnamed pair in that case. A fallback would hand one account's tokens to a caller asking for another, which is the very mix-up this is meant to end. The first save needs no special treatment either, since the write side uses CreateRegistryKey. The wrapper probably creates intermediate levels as the framework's own registry class does, and that is worth confirming, because AccessTokenProfiles will not exist at first.

Tests should use a substitute registry operator that records key names. One should pin that a plainly constructed repository passes the same key name as before to both the open and the create call. Another should save different pairs through two profiles and the unnamed repository, read all three back, then clear one profile and check that the other two pairs are unaffected.

For the names, I want cases for null, an empty string, spaces only, "Work\Old" and 256 characters, each giving an ArgumentException, along with a name of exactly 255 characters that is accepted. A last case should call ForProfile("Personal") on the repository for "Work" and check that the key ends in AccessTokenProfiles\Personal. I leave out listing the stored profiles, since that needs subkey enumeration from the registry wrapper, and keeping track of the names can stay with the caller.

@@ -4,8 +4,10 @@
  * SetAccessToken, which creates the key if needed and encrypts each token with the shared entropy
  * bytes. GetAccessToken opens the same key and decrypts both values with those same bytes, so the
  * write and read sides must keep the key name, value names and entropy in step. Clearing
- * overwrites both values instead of deleting them.
+ * overwrites both values instead of deleting them. Each repository works on a single key: the
+ * shared one by default, or a separate key per named profile when obtained through ForProfile.
  */
+using System;
 using Telerik.CommonInstaller.Application.Encryption;
 using Telerik.CommonInstaller.DataModels;
 using Telerik.CommonInstaller.SystemWrappers.Registry;
@@ -16,11 +18,18 @@
     public class AccessTokenRepository : IAccessTokenRepository
     {
         private const string TelerikRegistryKeyName = @"Software\Telerik";
+        private const string ProfilesRegistryKeyName = TelerikRegistryKeyName + @"\AccessTokenProfiles";
+        // The registry does not accept key names longer than this.
+        private const int MaxProfileNameLength = 255;
         private const string AccessTokenValueName = @"AccessToken";
         private const string RefreshTokenValueName = @"RefreshToken";
 
         private readonly IRegistryOperator registryOperator;
         private readonly IStringEncryptor stringEncryptor;
+        /// <summary>
+        /// The key that this repository both writes to and reads from.
+        /// </summary>
+        private readonly string registryKeyName;
         /// <summary>
         /// The same entropy bytes are passed to every Encrypt and Decrypt call, so a read uses
         /// exactly what the matching write used.
@@ -38,9 +47,28 @@
         }
 
         public AccessTokenRepository(IRegistryOperator registryOperator, IStringEncryptor stringEncryptor)
+            : this(registryOperator, stringEncryptor, TelerikRegistryKeyName)
+        {
+        }
+
+        private AccessTokenRepository(IRegistryOperator registryOperator, IStringEncryptor stringEncryptor, string registryKeyName)
         {
             this.registryOperator = registryOperator;
             this.stringEncryptor = stringEncryptor;
+            this.registryKeyName = registryKeyName;
+        }
+
+        /// <summary>
+        /// Returns a repository that keeps its own token pair for the given profile, using the same
+        /// registry operator and encryptor. Profile names ignore case, as registry keys do. Calling
+        /// this on a profile's repository gives a sibling profile, not a nested one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, longer than 255 characters or contains a backslash.
+        /// </exception>
+        public AccessTokenRepository ForProfile(string profileName)
+        {
+            return new AccessTokenRepository(this.registryOperator, this.stringEncryptor, GetProfileKeyName(profileName));
         }
 
         public void SetAccessToken(AccessTokenResponse accessToken)
@@ -55,7 +83,7 @@
         /// </summary>
         public AccessTokenResponse GetAccessToken()
         {
-            IRegistryKey registryKey = this.registryOperator.OpenRegistryKey(RegistryRoot.CurrentUser, RegistryPlatform.Default, TelerikRegistryKeyName);
+            IRegistryKey registryKey = this.registryOperator.OpenRegistryKey(RegistryRoot.CurrentUser, RegistryPlatform.Default, this.registryKeyName);
             if (registryKey == null)
             {
                 return null;
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// Writes encrypted empty strings through the normal write path, so both values stay
-        /// present in the registry rather than being removed.
+        /// present in the registry rather than being removed. Only this repository's own key is
+        /// written; pairs stored for other profiles are left alone.
         /// </summary>
         public void ClearAccessToken()
         {
@@ -93,7 +122,7 @@
         {
             // CreateRegistryKey is used instead of OpenRegistryKey so the first save works even
             // when the key does not exist yet.
-            IRegistryKey registryKey = this.registryOperator.CreateRegistryKey(RegistryRoot.CurrentUser, RegistryPlatform.Default, TelerikRegistryKeyName);
+            IRegistryKey registryKey = this.registryOperator.CreateRegistryKey(RegistryRoot.CurrentUser, RegistryPlatform.Default, this.registryKeyName);
 
             string encryptedAccessToken = this.stringEncryptor.Encrypt(accessToken, this.entropy);
             registryKey.SetValue(AccessTokenValueName, encryptedAccessToken);
@@ -101,5 +130,26 @@
             string encryptedRefreshToken = this.stringEncryptor.Encrypt(refreshToken, this.entropy);
             registryKey.SetValue(RefreshTokenValueName, encryptedRefreshToken);
         }
+
+        private static string GetProfileKeyName(string profileName)
+        {
+            if (profileName == null || profileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The profile name must not be blank.", "profileName");
+            }
+
+            if (profileName.Length > MaxProfileNameLength)
+            {
+                throw new ArgumentException("The profile name must not be longer than " + MaxProfileNameLength + " characters.", "profileName");
+            }
+
+            // A backslash separates key levels, so it would place the pair below another profile.
+            if (profileName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The profile name must not contain a backslash.", "profileName");
+            }
+
+            return ProfilesRegistryKeyName + @"\" + profileName;
+        }
     }
 }
